The DraroLia tests cover each public call with only one or two inputs, so much of the behaviour a device database depends on is never checked. Disposal is only tested on an instance that never queried. The version query is only tested with 3 and an empty table. Measurement detection has no cases for repeated rows, NULL rows, emptied tables, apostrophes in table names, or an empty measurement table beside a filled ordinary table. Two instances open at the same time are never tested, and neither is the error from a measurement check on an unreachable file. These cases should be covered so regressions are caught.

The tests build small SQLite files in a per-test temporary folder through MakeDatabase and hand each path to DraroLia. They check five things: the path is kept in dbFullPath and Dispose can be called twice; the version query returns 3 for a filled table and 0 for an empty one; ContainsMeasurements over four table layouts; one instance answering the same pair of calls twice; and a path inside a folder that does not exist, where GetGarraliaDatabaseVersion throws exactly Exception with SQLite's "unable to open database file" text.

That leaves gaps that matter for a class reading device databases. The double-dispose check only runs on an instance that never issued a query. If DraroLia opens a connection lazily on the first query, which the missing-folder test suggests because it expects the failure at query time and not in the constructor, then the disposal path that actually releases something is never exercised twice. So I want a second disposal test that first runs GetGarraliaDatabaseVersion and ContainsMeasurements and then calls Dispose twice. The database for it has a version table holding 1 and no measurement tables, so the expected answers are 1 and false. The false follows from the existing case where only a table called other exists.

The version query is pinned to a single stored value, 3, and to a table that was created empty. Two more cases help. A theory over several stored values checks that the number read back is the number written and not a constant that happens to match. A table that had a row and then lost it to a delete checks the "no rows gives 0" rule after the table has held data, not only for a table that never had any. Both cases state the current contract without loosening it: 0 for no rows, the stored integer otherwise.

For the value theory I keep to small ordinary integers: 0, 1, 7 and 1000. The existing assertion compares the literal 3 with whatever GetGarraliaDatabaseVersion returns, and Assert.Equal infers one type for both arguments, so small int values compile whether the method returns int or long. I leave out extreme values such as int.MaxValue. That would be a claim about the return type that these tests cannot back. The value goes into the SQL by string concatenation of the int, which is safe because it is a number the test controls.

The emptied case goes into ReadsVersionAndZeroWithoutRows, next to the empty table. That test already holds the "0 without rows" rule and its comment says a version table with no rows must give 0, not an error. An emptied database runs "insert into tbl_pc_information values (3); delete from tbl_pc_information;" and must give 0. Without the delete, the same table would give 3, as the filled database above it shows.

The measurement theory is the part with the most room. Its name says detection is true when any measurement table has a row. Today the theory has two true cases, one where the second of two tables is filled and one with an escaped double quote in the name. It has two false cases, empty measurement tables and an unrelated filled table. I add cases that follow directly from that rule without guessing how DraroLia builds its queries. The first measurement table filled and a later one empty must still be true, mirroring the existing case where only the second is filled. A table with two rows must be true, which catches a check written as "exactly one row". A table whose only row holds NULL must be true, because a NULL value is still a row. An implementation that counted a column instead of rows would get this wrong. A table that received a row and then had it deleted must be false, just like a never-filled table.

Two more measurement cases concern quoting and scope. The existing case proves that a double quote inside the name survives. A single quote is the other character that breaks naive SQL building, so I add a table named tbl_tran_measur_o'b, quoted with double quotes in the setup script, that holds a row. It must be found as true. I also add an empty measurement table next to a filled non-measurement table. It must be false, so rows in unrelated tables never count as measurements. I keep every new table name starting with the exact prefix the existing cases use, tbl_tran_measur_. I avoid names with spaces or odd separators, whose treatment probably depends on how the prefix is matched, which I would be guessing at.

Then there is more than one instance. OneInstanceAnswersSeveralCallsInARow shows that a single instance answers repeatedly, but nothing shows that two instances keep to their own files. I add a test with two databases that differ in both answers, version 4 with a filled measurement table and version 5 with an empty one. Both stay open at once in nested using blocks, and the calls interleave. The expected results are dbFullPath equal to each instance's own path, versions 4 and 5, and detection true and false. If some state such as a connection or a cached answer were shared across instances, at least one of these would flip.

I add a companion test where two instances open the same file at once. Both should report version 6 and true. This checks that one instance holding the file open does not stop the other from reading. SQLite allows concurrent readers, so this describes the expected behaviour rather than a hope.

Last, the missing-folder test only covers GetGarraliaDatabaseVersion. Callers probably use ContainsMeasurements as their first query just as often, and the same reasoning applies. The file cannot be created inside a folder that does not exist, and the failure should surface as a plain Exception carrying SQLite's text when the query runs. I add a parallel test that makes the same demands of ContainsMeasurements. It uses Assert.Throws<Exception>, which requires exactly Exception and no subclass, and the same "unable to open database file" substring. The path is built the same way, under a "missing" subfolder of m_folder that is never created.

Nothing in MakeDatabase or the disposal of the test class needs to change. Every new database comes from a full SQL batch, so the one-call ExecuteNonQuery approach still fits, and the per-call GUID file names let the multi-database tests share one folder. The teardown already clears the SQLite pools before deleting the folder, which covers the extra files and the extra instances the new tests open.

The header comment lists what the tests check: the kept path, repeated disposal, the version query and measurement detection. That list becomes incomplete once instances are tested side by side and both queries are tested against an unreachable file. I extend its sentence so it still describes the file. No existing assertion is loosened or removed; every current case keeps its inputs and expected values.

@@ -1,6 +1,8 @@
 /*
  * Each test builds throwaway SQLite files in its own temporary folder, opens them with DraroLia,
- * and checks the path it keeps, repeated disposal, the version query and measurement detection.
+ * and checks the path it keeps, repeated disposal before and after querying, the version query,
+ * measurement detection, several instances open side by side, and the errors both queries give
+ * for a file that cannot be opened.
  * xUnit makes a new instance of this class for every test, so the constructor creates the folder
  * and Dispose deletes it with all its files. MakeDatabase runs a whole batch of statements and
  * closes its connection before handing the path to DraroLia.
@@ -64,11 +66,28 @@
         }
 
         [Fact]
+        public void DisposesTwiceAfterQuerying()
+        {
+            string path = this.MakeDatabase(
+                "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values (1);");
+            DraroLia database = new DraroLia(path);
+
+            Assert.Equal(1, database.GetGarraliaDatabaseVersion());
+            Assert.False(database.ContainsMeasurements());
+            database.Dispose();
+            // Once the queries have run, disposing twice must still not throw.
+            database.Dispose();
+        }
+
+        [Fact]
         public void ReadsVersionAndZeroWithoutRows()
         {
             string filled = this.MakeDatabase(
                 "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values (3);");
             string empty = this.MakeDatabase("create table tbl_pc_information (pc_sqlite_version integer);");
+            string emptied = this.MakeDatabase(
+                "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values (3);"
+                + " delete from tbl_pc_information;");
 
             using (DraroLia database = new DraroLia(filled))
             {
@@ -78,6 +97,28 @@
             {
                 // A version table with no rows must give 0, not an error.
                 Assert.Equal(0, database.GetGarraliaDatabaseVersion());
+            }
+            using (DraroLia database = new DraroLia(emptied))
+            {
+                // A table whose only row was deleted counts as having no rows as well.
+                Assert.Equal(0, database.GetGarraliaDatabaseVersion());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ReadsStoredVersionValue(int version)
+        {
+            string path = this.MakeDatabase(
+                "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values ("
+                + version + ");");
+
+            using (DraroLia database = new DraroLia(path))
+            {
+                Assert.Equal(version, database.GetGarraliaDatabaseVersion());
             }
         }
 
@@ -85,7 +126,13 @@
         [InlineData("create table tbl_tran_measur_a (v); create table tbl_tran_measur_b (v); insert into tbl_tran_measur_b values (1);", true)]
         [InlineData("create table \"tbl_tran_measur_a\"\"b\" (v); insert into \"tbl_tran_measur_a\"\"b\" values (1);", true)]
         [InlineData("create table tbl_tran_measur_a (v); create table tbl_tran_measur_b (v);", false)]
+        [InlineData("create table tbl_tran_measur_a (v); insert into tbl_tran_measur_a values (1); create table tbl_tran_measur_b (v);", true)]
+        [InlineData("create table tbl_tran_measur_a (v); insert into tbl_tran_measur_a values (1); insert into tbl_tran_measur_a values (2);", true)]
+        [InlineData("create table tbl_tran_measur_a (v); insert into tbl_tran_measur_a values (null);", true)]
+        [InlineData("create table \"tbl_tran_measur_o'b\" (v); insert into \"tbl_tran_measur_o'b\" values (1);", true)]
+        [InlineData("create table tbl_tran_measur_a (v); insert into tbl_tran_measur_a values (1); delete from tbl_tran_measur_a;", false)]
         [InlineData("create table other (v); insert into other values (1);", false)]
+        [InlineData("create table tbl_tran_measur_a (v); create table other (v); insert into other values (1);", false)]
         public void ContainsMeasurementsWhenAnyMeasurementTableHasARow(string sql, bool expected)
         {
             using (DraroLia database = new DraroLia(this.MakeDatabase(sql)))
@@ -113,6 +160,51 @@
         }
 
         [Fact]
+        public void InstancesOnDifferentFilesAnswerForTheirOwnFile()
+        {
+            string first = this.MakeDatabase(
+                "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values (4);"
+                + " create table tbl_tran_measur_a (v); insert into tbl_tran_measur_a values (1);");
+            string second = this.MakeDatabase(
+                "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values (5);"
+                + " create table tbl_tran_measur_a (v);");
+
+            using (DraroLia one = new DraroLia(first))
+            {
+                using (DraroLia two = new DraroLia(second))
+                {
+                    // Both stay open at once and the calls interleave, so neither may answer
+                    // from the other's file.
+                    Assert.Equal(first, one.dbFullPath);
+                    Assert.Equal(second, two.dbFullPath);
+                    Assert.Equal(4, one.GetGarraliaDatabaseVersion());
+                    Assert.Equal(5, two.GetGarraliaDatabaseVersion());
+                    Assert.True(one.ContainsMeasurements());
+                    Assert.False(two.ContainsMeasurements());
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoInstancesOnTheSameFileBothAnswer()
+        {
+            string path = this.MakeDatabase(
+                "create table tbl_pc_information (pc_sqlite_version integer); insert into tbl_pc_information values (6);"
+                + " create table tbl_tran_measur_a (v); insert into tbl_tran_measur_a values (1);");
+
+            using (DraroLia one = new DraroLia(path))
+            {
+                using (DraroLia two = new DraroLia(path))
+                {
+                    Assert.Equal(6, one.GetGarraliaDatabaseVersion());
+                    Assert.Equal(6, two.GetGarraliaDatabaseVersion());
+                    Assert.True(two.ContainsMeasurements());
+                    Assert.True(one.ContainsMeasurements());
+                }
+            }
+        }
+
+        [Fact]
         public void PathInMissingFolderGivesPlainExceptionWithSQLiteMessage()
         {
             // The "missing" folder is never created, so SQLite cannot make the file there. The
@@ -126,5 +218,19 @@
                 Assert.Contains("unable to open database file", error.Message);
             }
         }
+
+        [Fact]
+        public void MeasurementCheckInMissingFolderGivesPlainExceptionWithSQLiteMessage()
+        {
+            // Same missing folder as above, but the first query is the measurement check, which
+            // must fail the same way: exactly Exception, carrying SQLite's text.
+            string path = Path.Combine(this.m_folder, "missing", "device.db");
+
+            using (DraroLia database = new DraroLia(path))
+            {
+                Exception error = Assert.Throws<Exception>(() => database.ContainsMeasurements());
+                Assert.Contains("unable to open database file", error.Message);
+            }
+        }
     }
 }
